The up-axis conversions between Y-up and Z-up only work on vectors. A caller importing a model or pose can convert its position but has nothing for its rotation or for a full transform matrix. The obvious workaround, swapping y and z in the quaternion by hand, turns objects the wrong way because the swap also flips handedness. Please let the same two conversions, in both directions, accept rotations and whole 4x4 matrices, with results that agree with the converted positions. Vector results must stay exactly as they are today. The class description should mention the wider coverage.

Both up-axis conversions deal in Vector3 only. ZupToYupAxes takes a Vector3 and returns x, z, y, and YupToZupAxes does the same swap: the tests expect (1, 3, 2) from (1, 2, 3) in both directions. That suits positions, directions and scales. An imported object usually also carries an orientation, and often its whole placement is one matrix. For those the class offers nothing, although its summary promises helpers for swapping up axes.

The gap matters because the workaround that suggests itself is wrong. Exchanging y and z is a reflection, not a rotation, so it changes handedness. The vector part of a quaternion lies along the rotation axis, and under a reflection the sense of turning about that axis reverses. Copying the swizzle that works for a position therefore yields a quaternion about the right axis with the opposite angle. The symmetric cases hide this: identity and half turns about a main axis look fine either way.

A quarter turn about Y shows it. As a quaternion it is roughly (0, 0.707, 0, 0.707), and it carries (1, 0, 0) to (0, 0, -1). With y and z swapped, the input point stays (1, 0, 0) and the result should be (0, -1, 0). The plain swizzle gives (0, 0, 0.707, 0.707), which carries the point to (0, 1, 0), the wrong side. Negating the vector part as well gives (0, 0, -0.707, 0.707), which lands on (0, -1, 0). So the rule is (-x, -z, -y, w). Today there is no correct call for this at all, since a Quaternion does not convert to the Vector3 parameter.

For a matrix, the transform has to be expressed in the swapped basis on both its input and its output side, which means exchanging rows 1 and 2 and also columns 1 and 2. Swapping rows alone would convert the result but still expect unconverted input. With both exchanged, a translation of (1, 2, 3) becomes (1, 3, 2), matching the vector conversion, and a diagonal scale of 2, 3, 4 becomes 2, 4, 3. No sign has to be handled separately, because applying the reflection on both sides keeps the determinant, and the rotation inside comes out consistent with the quaternion rule. The bottom row gets its two middle entries exchanged too, so a projective matrix is also handled properly.

I add overloads under the two existing names instead of inventing new ones. A caller already picks the direction by name, and the argument type then says what is being converted. Both operations are their own inverse, just as the vector swap is, so each pair would have identical bodies. I put the arithmetic in one private helper per type, so that the sign rule is written and explained once. Going through Euler angles or through LookRotation would also be possible, but either adds rounding and special cases to what is a rearrangement of four numbers.

Existing typed calls keep binding to the Vector3 versions, whose bodies I leave alone. The one source-level wrinkle is an argument with no type of its own, such as a bare default literal, which can become ambiguous once several overloads exist. The known callers construct a Vector3 explicitly and are unaffected; any untyped call elsewhere still has to be checked, though I think one is unlikely.

The quaternion rule does not normalise. A unit input gives a unit output, because the components are only reordered and negated, and a non-unit input keeps its length. Identity comes back with negative zeros in the vector part, which compare equal to zero, so a test should compare numerically and not by formatted text.

Tests should pin agreement more than raw components. For a quarter turn about each axis and one oblique rotation, converting the rotated point must equal rotating the converted point with the converted quaternion. The same check belongs on a matrix with translation, rotation and non-uniform scale, using MultiplyPoint3x4. A round trip through both directions should return the input for each type. The class summary also needs a sentence, so that readers learn that rotations and matrices are covered.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Helpers for swapping up axes and converting between local and world space.
+    /// Up axes can be swapped for vectors, rotations and whole transform matrices.
     /// </summary>
     public static class MacroTransferAxes
     {
@@ -19,12 +20,32 @@
         }
 
         /// <summary>
+        /// 将旋转从Y轴向上转换为Z轴向上，同时处理坐标系手性的翻转。
+        /// </summary>
+        public static Quaternion YupToZupAxes(Quaternion input) => SwapUpAxes(input);
+
+        /// <summary>
+        /// 将整个变换矩阵从Y轴向上转换为Z轴向上，平移、旋转与缩放一并转换。
+        /// </summary>
+        public static Matrix4x4 YupToZupAxes(Matrix4x4 input) => SwapUpAxes(input);
+
+        /// <summary>
         /// 左手坐标系 → 右手坐标系 ：将Z轴向上转换为Y轴向上
         /// </summary>
         public static Vector3 ZupToYupAxes(Vector3 input)
         {
             return new Vector3(input.x, input.z, input.y);
         }
+
+        /// <summary>
+        /// 将旋转从Z轴向上转换为Y轴向上，同时处理坐标系手性的翻转。
+        /// </summary>
+        public static Quaternion ZupToYupAxes(Quaternion input) => SwapUpAxes(input);
+
+        /// <summary>
+        /// 将整个变换矩阵从Z轴向上转换为Y轴向上，平移、旋转与缩放一并转换。
+        /// </summary>
+        public static Matrix4x4 ZupToYupAxes(Matrix4x4 input) => SwapUpAxes(input);
 
         /// <summary>
         /// 转换为将X、Z两个平面上的值附加到Unity的xz平面上，Y是Z的值。
@@ -129,6 +150,24 @@
         /// 使用矩阵将世界坐标转换为局部坐标。
         /// </summary>
         public static Vector3 TransformVectorWorldToLocalWithMatrix(this Transform transform, Vector3 v) => transform.worldToLocalMatrix.MultiplyPoint3x4(v);
+
+        // Swapping y and z is a reflection, so the sense of rotation reverses:
+        // the vector part is negated as well as swapped. Its own inverse.
+        private static Quaternion SwapUpAxes(Quaternion q)
+        {
+            return new Quaternion(-q.x, -q.z, -q.y, q.w);
+        }
+
+        // Swaps rows 1 and 2 and columns 1 and 2, so that both the input and the
+        // output of the matrix are in the swapped axes. Its own inverse.
+        private static Matrix4x4 SwapUpAxes(Matrix4x4 m)
+        {
+            return new Matrix4x4(
+                new Vector4(m.m00, m.m20, m.m10, m.m30),
+                new Vector4(m.m02, m.m22, m.m12, m.m32),
+                new Vector4(m.m01, m.m21, m.m11, m.m31),
+                new Vector4(m.m03, m.m23, m.m13, m.m33));
+        }
     }
 
 }
